The scene tests can only choose Scene_Main's start panel by writing the static Scene_Main.StartPanelName themselves before building the scene. Only one case, Shop_Panel out of two panels, is covered that way. A test that forgets the order, or sets the name without adding Scene_Main, leaves a pending name for the next scene test. I want the scene builder to take the start panel as an optional argument and to refuse one when no Scene_Main is built. I also want a test that covers every position in a three-panel list and then checks that a later plain build opens Home_Panel.

Today BuildScene takes the panel prefabs, the dialog prefabs and a flag saying whether to add Scene_Main. It creates the CS_Main owner and the inactive UIRoot, then assigns the arrays to PanelManagerCtrl. It adds Scene_Main when the flag is set, then activates the root and runs one 0.02 frame. Nothing in it knows about the start panel. MainSceneOpensStartPanelOnce sets Scene_Main.StartPanelName = "Shop_Panel" on its own line before the first build and expects CurPanelName to be "Shop_Panel". After EngineHost.Reset and a second build it expects "Home_Panel".

The awkward part is that the start panel is global static state, and the builder, which knows whether a Scene_Main will exist, has no say in it. A test that sets the static and then calls BuildScene with sceneMain false leaves the name waiting. Whether it survives into the next scene test then depends on what EngineHost.Reset clears, which I would still have to check. The one existing case also pins only Shop_Panel, the second of two panels. It does not show that Home_Panel can be asked for explicitly, or that a panel at the end of a longer list opens.

I want an optional trailing parameter on BuildScene, string startPanel = null. When it is non-null and sceneMain is true, the builder sets Scene_Main.StartPanelName just before it adds Scene_Main, while the root is still inactive. That matches the order the existing test relies on, where the static is set before the component exists. When startPanel is non-null but sceneMain is false, the builder throws an ArgumentException before it creates any objects, so a mis-set-up test fails loudly instead of leaking a name. The default null keeps all three current calls valid, the two three-argument calls in the start panel test and the empty-array, false call in StoreAnswersUnpaid, and they behave as they do now.

I also considered a separate helper that only sets the static. It would keep the two steps apart, which is exactly the ordering hazard. Making the parameter part of BuildScene ties the name to the only scene that can read it. I leave MainSceneOpensStartPanelOnce as it is, because it still covers the direct use of the static that game code probably makes.

For the wider coverage I add a small MenuPanels helper. It returns fresh Home_Panel, Shop_Panel and Bag_Panel prefabs on each call, with Home_Panel first as in the existing test. Fresh prefabs matter because EngineHost.Reset sits between the two builds, and the earlier objects should not be reused.

The new test is a Theory with InlineData for "Home_Panel", "Shop_Panel" and "Bag_Panel", which is the first, middle and last position. Each run resets, builds with the start panel given and asserts that CurPanelName equals it. It also asserts that TopUI_Dlg is found under the manager, as the existing test does, so asking for a start panel does not lose the dialogs. It then resets, builds again without a start panel and asserts "Home_Panel". That repeats the "once" behaviour for every position rather than only for Shop_Panel. A finally block resets the host, following the other scene tests.

Some worked values. With the new lines, BuildScene(MenuPanels(), dialogs, true, "Bag_Panel") sets StartPanelName to "Bag_Panel" before Scene_Main is added, so after the frame CurPanelName is expected to be "Bag_Panel". The plain rebuild that follows passes null, so the builder leaves the static untouched and the expected panel is "Home_Panel". A call such as BuildScene(MenuPanels(), new GameObject[0], false, "Shop_Panel") throws an ArgumentException with parameter name startPanel, and no CS_Main or UIRoot gets created. Before this change the last call would not compile. The equivalent manual set-up would have left "Shop_Panel" in the static with nothing to use it.

The "Home_Panel" InlineData is the edge case where the requested panel and the fallback are the same. It still shows the explicit request works, and the rebuild still shows nothing odd is left behind. I pass null rather than an empty string to mean "no choice", and I check only for null. An empty string therefore goes through to Scene_Main unchanged, and I do not rely on what Scene_Main does with it.

The header comment describes BuildScene as the way the scene tests build their minimal scene. I extend it to say the builder can also name Scene_Main's first panel, and re-wrap the sentence about the Engine collection that follows. The comment above BuildScene gains a line on the new parameter and its dependence on sceneMain. The existing comment saying the root stays inactive while Scene_Main is added remains true. A short comment at the assignment explains why it has to happen before activation.

Nothing outside the test class changes. The new parameter is optional and trailing, so all three existing calls keep compiling and behave as they do now. Xunit is already imported for Theory and InlineData, and System already covers ArgumentException, so no new using lines are needed.

@@ -1,9 +1,10 @@
 /*
  * Unit-level checks of the game's managers against the test engine host: TempData storage,
  * SyncTime offsets, StringLoc lookups, the back-key handler stack, Scene_Main's start panel and
- * the store's unpaid answer. The scene tests build a minimal scene by hand with BuildScene and
- * reset EngineHost before and after. The class sits in the Engine xUnit collection, so its tests
- * do not run in parallel with other tests in that collection.
+ * the store's unpaid answer. The scene tests build a minimal scene by hand with BuildScene, which
+ * can also name the panel Scene_Main opens first, and reset EngineHost before and after. The
+ * class sits in the Engine xUnit collection, so its tests do not run in parallel with other tests
+ * in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
 		return g;
 	}
 
+	// A fresh set of three panel prefabs, Home_Panel first, for the start panel tests.
+	static GameObject[] MenuPanels()
+	{
+		return new[] { Prefab("Home_Panel"), Prefab("Shop_Panel"), Prefab("Bag_Panel") };
+	}
+
 	// A scene with the network owner and a panel manager holding the given prefabs (plus Scene_Main if asked).
-	static void BuildScene(GameObject[] panels, GameObject[] dialogs, bool sceneMain)
+	// A non-null startPanel is handed to Scene_Main as the panel to open first; it needs sceneMain.
+	static void BuildScene(GameObject[] panels, GameObject[] dialogs, bool sceneMain, string startPanel = null)
 	{
+		if (startPanel != null && !sceneMain)
+			throw new ArgumentException("A start panel needs Scene_Main", "startPanel");
 		new GameObject("CS_Main").AddComponent<CS_Main>();
 		GameObject root = new GameObject("UIRoot");
 		// The root stays inactive while the prefab arrays are assigned and Scene_Main is added. It
@@ -36,7 +46,12 @@
 		PanelManagerCtrl ctrl = root.AddComponent<PanelManagerCtrl>();
 		ctrl.m_MenuPanels = panels;
 		ctrl.m_MenuDialogs = dialogs;
-		if (sceneMain) root.AddComponent<Scene_Main>();
+		if (sceneMain)
+		{
+			// Set before the root is activated, so Scene_Main reads it in its start-up.
+			if (startPanel != null) Scene_Main.StartPanelName = startPanel;
+			root.AddComponent<Scene_Main>();
+		}
 		root.SetActive(true);
 		// One 0.02 frame lets the new components run their start-up.
 		EngineHost.RunFrame(0.02f);
@@ -131,6 +146,27 @@
 		finally { EngineHost.Reset(); }
 	}
 
+	[Theory]
+	[InlineData("Home_Panel")]
+	[InlineData("Shop_Panel")]
+	[InlineData("Bag_Panel")]
+	public void MainSceneOpensTheGivenStartPanelThenFallsBack(string startPanel)
+	{
+		try
+		{
+			EngineHost.Reset();
+			BuildScene(MenuPanels(), new[] { Prefab("TopUI_Dlg") }, true, startPanel);
+			Assert.Equal(startPanel, PanelManagerCtrl.Instance.CurPanelName);
+			Assert.NotNull(PanelManagerCtrl.Instance.transform.Find("TopUI_Dlg"));
+
+			EngineHost.Reset();
+			BuildScene(MenuPanels(), new[] { Prefab("TopUI_Dlg") }, true);
+			// Without a start panel the next build opens Home_Panel, wherever the last one was.
+			Assert.Equal("Home_Panel", PanelManagerCtrl.Instance.CurPanelName);
+		}
+		finally { EngineHost.Reset(); }
+	}
+
 	[Fact]
 	public void StoreAnswersUnpaid()
 	{
